The search result grid can show a tick column, but ticking rows leads nowhere. The view gives the surrounding program no way to learn which rows the user has ticked, and a long result list has to be ticked one row at a time. Let callers ask the view for the object IDs of the ticked rows, including a row ticked just a moment ago, and get an empty list when no tick column is shown. Also let the user tick or untick every row by clicking that column's header, with a tooltip there that says so.

The view builds a DataGridViewCheckBoxColumn with an empty header and a width of 24, and that is as far as the feature goes. The column is held in a private field, and the constructor hooks only the double-click on a cell, so nothing here reacts to the column's header. A caller that turns the column on gets boxes the user can click, but has to dig into the grid itself to find out what was clicked. The search panel currently sets ShowCheckBoxColumn to false, and I want the option to be worth turning on.

Two things are needed for that: a way to read the ticks, and a quick way to set them all. For reading, I add a public GetCheckedIDs that returns a List<string>. It walks the grid rows and takes the value of cell 0 for each ticked row, since the first column holds the object ID. Strings fit here because Convert.ToString works for whatever type the result table uses in that column. The meaning of the ID follows the kind of search, so in a folder search it is a folder's ID and not a document's.

The trap in reading is the grid's edit mode. When a user clicks a box, the grid keeps the new state as a pending edit until the cell is left, so the cell's Value still has the old state. A caller that reads the values straight after the click misses the last tick. Calling EndEdit before the loop commits the pending state. I prefer that to committing on every change of the dirty state, which needs another event handler and does work on each click, when only the moment of reading matters.

For the header I subscribe to ColumnHeaderMouseClick. The handler ignores every button but the left one and every column but the tick column, so clicks on the result columns' headers pass through it without effect. The rule is the usual one: if any row is unticked, tick them all; otherwise untick them all. It also calls EndEdit first, both so that the decision counts the latest tick and so that the cell being edited does not go on holding a stale pending state over the value I assign.

Take a result with three rows whose IDs are D1, D2 and D3, where the user has just ticked D2. At present a header click on the tick column triggers nothing in this class, and there is no member to ask for the selection. With the change, GetCheckedIDs returns a list holding only D2. A left click on the header then finds D1 and D3 unticked and ticks everything, so the list becomes D1, D2, D3. A second click finds nothing unticked, and the list is empty.

A few edges need care. An untouched box has a null value rather than false, so I compare with true.Equals, which treats null as unticked. The column may never have been created, or may have been taken out of the grid, so GetCheckedIDs checks both and returns an empty list instead of failing on a cell that does not exist. The grid is made editable when the column goes in, and if it also allows new rows there is a blank entry row at the bottom; the header handler skips that row. With no rows at all the handler changes nothing.

Since the header has no text, nobody would guess that it can be clicked. A caption would not fit well in 24 pixels, so I set the column's ToolTipText where the column is created and leave the header blank and the width as it is.

Tests should pin down the empty list with the column hidden, the IDs for a partly ticked grid in row order, and a tick still pending in edit mode. The header rule deserves its own cases for a mixed grid and a fully ticked one, plus a right click and a click on another column's header that leave the ticks alone.

@@ -31,6 +31,7 @@
             // 检索结果没有合计行，最后一行不另加底色
             this.dgView.RowPrePaint -= this.dgView_RowPrePaint;
             this.dgView.CellDoubleClick += new DataGridViewCellEventHandler(this.dgView_CellDoubleClick);
+            this.dgView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgView_CheckAllHeaderMouseClick);
             // 表格填满其余部分：放到最前，在标题栏与工具栏之后停靠，不被它们盖住
             this.dgView.BringToFront();
         }
@@ -92,6 +93,28 @@
                 this.lblRowCount.Text = "记录数：" + value.Rows.Count.ToString() + "行";
                 this.SetCheckBoxColumn();
             }
+        }
+
+        /// <summary>
+        /// 取得已勾选行的对象ID（第一列），按表格中行的顺序；没有显示勾选列时为空列表
+        /// </summary>
+        public List<string> GetCheckedIDs()
+        {
+            List<string> ids = new List<string>();
+            if (this.checkBoxColumn == null || !this.dgView.Columns.Contains(this.checkBoxColumn))
+            {
+                return ids;
+            }
+            // 刚勾选的单元格还在编辑状态，结束编辑后才能读到新值
+            this.dgView.EndEdit();
+            foreach (DataGridViewRow row in this.dgView.Rows)
+            {
+                if (true.Equals(row.Cells[this.checkBoxColumn.Index].Value))
+                {
+                    ids.Add(Convert.ToString(row.Cells[0].Value));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -151,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// 点击勾选列的列头：有未勾选的行时全部勾选，已全部勾选时全部取消
+        /// </summary>
+        private void dgView_CheckAllHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.dgView.Columns[e.ColumnIndex] != this.checkBoxColumn)
+            {
+                return;
+            }
+            this.dgView.EndEdit();
+            bool check = false;
+            foreach (DataGridViewRow row in this.dgView.Rows)
+            {
+                check |= !row.IsNewRow && !true.Equals(row.Cells[e.ColumnIndex].Value);
+            }
+            foreach (DataGridViewRow row in this.dgView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[e.ColumnIndex].Value = check;
+                }
+            }
+        }
+
         private void RemoveCheckBoxColumn()
         {
             if (this.checkBoxColumn != null && this.dgView.Columns.Contains(this.checkBoxColumn))
@@ -174,6 +221,7 @@
                 this.checkBoxColumn = new DataGridViewCheckBoxColumn();
                 this.checkBoxColumn.HeaderText = "";
                 this.checkBoxColumn.Width = 24;
+                this.checkBoxColumn.ToolTipText = "点击列头全选或取消全选";
             }
             this.checkBoxColumn.Name = this.checkBoxColumnName;
             this.dgView.ReadOnly = false;
